When a real value hovers around the boundary between two ranges, the LED flips between their two states on every small movement, which is distracting and hard to read for a level or gain reduction. Let whoever sets up a real-to-LED choose how far a value must fall back below a boundary before the LED leaves the higher state. Existing set-ups must behave exactly as they do now.

RealValueChanged picks the LED state from the new value alone: it takes the last entry in ledStates whose key is at or below newValue, or defaultLedState if there is none. Nothing remembers which range was active before. With boundaries at 10 and 20, the values 20, 19.5, 20 give the state for 20, then the one for 10, then the one for 20 again. A real value that is measured rather than set by hand probably jitters like that all the time, so the LED flickers although nothing meaningful has changed.

The cure is hysteresis on the way down only. The comment on ledStates says a key is the lower bound of its range, so a rising value should still take a state as soon as it reaches the key. Callers can approximate this today only by smoothing the source or moving their boundaries, and moving a boundary merely moves the flicker. I make it a settable Hysteresis property, defaulting to zero, instead of another constructor argument. The broadcast audio server already constructs these objects and reads LedFunction from them, and a property leaves those calls alone. The price is that a value arriving during construction is judged without hysteresis, which is harmless because there is no earlier range to hold at that point.

To hold a range I have to remember its lower bound, so currentLowerBound starts at negative infinity, meaning no range is active. When a new value is below that bound, I look up the value plus the hysteresis, capped at the bound itself. The cap matters: without it, a large hysteresis could push a falling value into a range above the current one. With hysteresis 2 and the same boundaries, 20, 19.5, 20 now keeps the state for 20 throughout, and 18 still holds it because 18 plus 2 reaches 20. At 17.9 the lookup uses 19.9 and the state for 10 applies. A sudden drop from 20 to 9 looks up 11 and also lands on the state for 10, the same place a gradual fall would end, so every boundary gets the same treatment.

With zero hysteresis the lookup value equals newValue in both branches, so the chosen state is what it is today. NaN still matches no key and gives defaultLedState, and it also clears the remembered bound. An entry whose state is null still falls back to defaultLedState, and I treat it as no active range, so it is not held. The setter refuses negative, NaN and infinite amounts, since a negative one would drop a range early and the others make the comparison meaningless. Changing the property sends nothing by itself; it counts from the next value.

The comment on ledStates needs a qualification, because the last key at or below a value no longer always decides. Tests should pin the default behaviour on both sides of a boundary, the hold at exactly the hysteresis distance, the release just beyond it, immediate switching on the way up, a drop across several ranges, and the fall from the lowest range into defaultLedState.

@@ -22,10 +22,16 @@
 		private static readonly SeverityTraceSource s_trace = new SeverityTraceSource(nameof(RealToLed));
 		/// <summary>
 		/// Keys are the lower bounds of value ranges. Because the dictionary is sorted ascending,
-		/// the last key at or below a value selects its state.
+		/// the last key at or below a value selects its state, unless <see cref="Hysteresis"/> holds a higher one.
 		/// </summary>
 		private readonly SortedDictionary<double, LedValueEventArgs> ledStates;
 		private readonly LedValueEventArgs defaultLedState;
+
+		/// <summary>
+		/// Lower bound of the range the LED is showing. Negative infinity while no range applies
+		/// </summary>
+		private double currentLowerBound = double.NegativeInfinity;
+		private double hysteresis;
 
 		/// <summary>
 		/// Construct a real-to-led. Note function names are descriptions (e.g. RedButtonToRedLED) rather than particular function names
@@ -102,12 +108,38 @@
 		}
 
 		/// <summary>
+		/// How far a real value can fall below the start of the current range before the LED leaves that range's state.
+		/// Rising values always change state as soon as they reach a range. Default is 0, i.e. no hysteresis.
+		/// A new setting is used from the next real value onwards.
+		/// </summary>
+		public double Hysteresis
+		{
+			get { return hysteresis; }
+			set
+			{
+				// Written as a negation so NaN is refused too
+				if (!(value >= 0) || double.IsPositiveInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Hysteresis must be finite and not negative");
+				}
+				hysteresis = value;
+			}
+		}
+
+		/// <summary>
 		/// Real value has been loaded. Work out what colour to set led
 		/// </summary>
 		protected void RealValueChanged(double newValue)
 		{
+			// A falling value has to clear the hysteresis before it leaves the current range
+			double lookupValue = newValue < currentLowerBound
+				? Math.Min(newValue + hysteresis, currentLowerBound)
+				: newValue;
+
 			// Find what LED state to set
-			var setting = ledStates.LastOrDefault(state => newValue >= state.Key).Value ?? defaultLedState;
+			var range = ledStates.LastOrDefault(state => lookupValue >= state.Key);
+			currentLowerBound = range.Value != null ? range.Key : double.NegativeInfinity;
+			var setting = range.Value ?? defaultLedState;
 
 			ledFunction.SetLedState(setting);
 		}
